The production-task row carries plan, completion and return counts for regulator and valve maintenance, overall and for the current month, but gives no completion rate. Anyone who wants one has to parse the strings, guard against an empty plan and pick a format, and two reports could easily disagree.

Let a row report its completion rate for each of those four plans as a percentage with two decimals. Returned orders still count as planned work. When a rate cannot be worked out, the result should be null, not zero percent. Existing properties and their values must stay as they are.

The class is a plain holder: its header says it has string properties, no logic and no constructor, and that everything reads as null until set. Regulator and valve maintenance each have a planned, a completed and a returned count, once overall and once for the month. The obvious question about such figures is how much of the plan is done, and the row cannot answer it. The cause is simply that the counts are text, so even one division needs parsing and a decision about bad input first.

The report loader fills these fields from database columns, and the Excel export writes the counts straight into cells, for example 调压器维护完成数 and 调压器维护本月累计完成数. Neither place is a good home for the arithmetic, because a second report would then need its own copy with its own rounding and its own idea of what an empty plan means. The row already holds both numbers of each pair, so the rate belongs here, with one private helper that all four rates share.

I make the rates methods, not read-only properties. A row like this is probably also handed to a client in serialized form, and some serializers write out every readable property, so new properties could quietly add fields to that output. Methods leave the set of properties alone. I also decide against a settable string for each rate, since every loader would then have to fill it, and it could drift from the counts it is meant to describe.

The returned counts need a decision. One could subtract them from the plan before dividing, but the row does not say whether a returned order is dropped or will be issued again. Dividing by the full plan uses the number the report already carries under that name, and a reader can check the result by hand. With 60 planned, 45 completed and 5 returned the rate is 75.00%; leaving the returned orders out would give 81.82%, which flatters the figure. The comment on the overall rate states the choice.

Today, a row with 调压器维护计划总数 set to "60" and 调压器维护完成数 set to "45" offers only those two strings. With the new method the same row gives "75.00%". For a monthly valve plan of "3" with "2" completed, the monthly valve method gives "66.67%". A plan of "3" with "0" completed gives "0.00%", which is a real result and has to be distinguishable from having no result at all.

That is why the helper returns null when either count is missing, empty or not a number, and when the plan is zero or negative. Null is already how this class expresses an unset value, so callers meet nothing new. Treating a missing completed count as zero would be tempting, but it would report no progress where the data is merely absent. The plan check also matters because decimal division by zero throws. I do not cap the result: 12 completed against 10 planned gives "120.00%", and hiding that would hide either extra work or a data problem.

I use decimal.TryParse and a percent format string, so the file needs no import. Decimal avoids both integer division and binary rounding noise. Parsing and formatting follow the current culture, which is harmless for whole counts but means the decimal separator in the result follows the server's setting. The header comment claims there is no logic, which stops being true, so it has to mention the rates; what it says about null properties and the missing constructor still holds.

Tests should pin the 60 and 45 case, the two-thirds rounding, a zero completed count, a zero plan, and null or empty text on either side. Each of the four methods also deserves a row where all the plan and completed counts differ, because the likeliest mistake is crossing the monthly and overall figures, or regulators and valves. Setting a returned count and seeing the rate unchanged would fix the remaining rule.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of production-task statistics as string properties, with no logic and no
- * constructor, so every property reads as null until a caller sets it. The properties form groups:
+ * Holds one row of production-task statistics as string properties, with no constructor, so every
+ * property reads as null until a caller sets it. The only logic is the completion rates worked out
+ * from the maintenance counts. The properties form groups:
  * construction and supervision counts, planned connections split into A类, B类 and C类, regulator and
  * valve maintenance figures with monthly values, and hidden-danger, fault and danger reports.
  */
@@ -112,6 +113,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Completed share of the overall plan, such as "75.00%". Returned orders stay in the plan.
+        /// </summary>
+        public string 计算调压器维护完成率()
+        {
+            return 计算完成率(调压器维护完成数, 调压器维护计划总数);
+        }
+        /// <summary>
+        /// Completed share of the monthly plan, by the same rules as the overall rate.
+        /// </summary>
+        public string 计算调压器维护本月完成率()
+        {
+            return 计算完成率(调压器维护本月累计完成数, 调压器维护本月计划数);
+        }
         public string 阀门维护计划总数
         {
             get;
@@ -141,6 +156,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Completed share of the overall plan, such as "75.00%". Returned orders stay in the plan.
+        /// </summary>
+        public string 计算阀门维护完成率()
+        {
+            return 计算完成率(阀门维护完成数, 阀门维护计划总数);
+        }
+        /// <summary>
+        /// Completed share of the monthly plan, by the same rules as the overall rate.
+        /// </summary>
+        public string 计算阀门维护本月完成率()
+        {
+            return 计算完成率(阀门维护本月累计完成数, 阀门维护本月计划数);
         }
         /// <summary>
         /// Each report group has a total plus 已处理, 处理中 and 未处理 counts, and the class does not
@@ -214,5 +243,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gives null when a count is missing or not a number, or when the plan is not above zero,
+        /// so that an unknown rate is not mistaken for "0.00%".
+        /// </summary>
+        private static string 计算完成率(string 完成数, string 计划数)
+        {
+            decimal completed;
+            decimal planned;
+            if (!decimal.TryParse(完成数, out completed) || !decimal.TryParse(计划数, out planned) || planned <= 0)
+            {
+                return null;
+            }
+            return (completed / planned).ToString("0.00%");
+        }
     }
 }
